The number routines in the Delphi compatibility class go wrong at the edges of their input. StrToInt rejects the smallest 32-bit integer, "-2147483648", as an overflow, and refuses forms Delphi reads: a leading "+" and a bare "x" before hexadecimal digits. StrToIntDef therefore silently returns the default for all of these. IntToHex returns meaningless text for a negative width, and Abs throws on the smallest integer. All of them should give Delphi's results, since the translated legacy code relies on that. Malformed or too-large text must still be refused, and ordinary input must convert as today.

The class promises Delphi's meaning for its routines, so the question for each one is whether an unusual but legitimate argument gets the answer Delphi gives. The integer conversions fall short in a few places. They share one theme, the range of a 32-bit Integer and the way it is written as text, so I treat them together.

The clearest fault is in StrToInt. It notes whether the text starts with "-", cuts that character off, parses the remaining digits as an int, and negates the result at the end. That works for every negative number but one. The range of an int is lopsided: it goes down to -2147483648 but only up to 2147483647. The magnitude of the smallest value therefore cannot be held even briefly as a positive int.

With "-2147483648" the present lines set Negative, reduce T to "2147483648" and pass that to int.Parse, which throws OverflowException. StrToIntDef hides this: it catches the exception and returns Default, so a perfectly valid number looks like rubbish. I let the sign take part in the parse instead. When Negative is set, the decimal branch calls int.Parse on "-" plus the digits with NumberStyles.AllowLeadingSign, which yields -2147483648 directly. "-2147483649" still overflows, as it should.

An obvious alternative is to parse into a long and narrow it afterwards. It would work, but very long digit strings would then overflow inside the long parse and carry a message about a different type, and the narrowing would need its own checked conversion. Parsing the signed text as an int keeps the range check in one place and the exception type as it is.

The second gap is the spelling of numbers. Delphi reads a leading "+", and it takes "x" as well as "$" and "0x" as a hexadecimal mark. At present "+5" reaches int.Parse with NumberStyles.None, which allows no sign, so it throws FormatException. "x1F" matches neither prefix test and fails the same way. Under the new lines the plus is dropped and "+5" gives 5, while "x1F" is recognised as hexadecimal and gives 31. The prefix tests move to a small private helper that returns how many characters to skip, so the parse itself is written once for all three marks.

Accepting more must not turn into accepting anything. Only one sign is stripped. For "+-5" the rest is "-5", Negative is false, and NumberStyles.None refuses it. For "-+5" and "--5" the text handed to the parser carries two signs, and AllowLeadingSign permits one. A lone "-" or "$" leaves no digits and stays a FormatException. A sign after the mark, as in "$-5", is refused too, because AllowHexSpecifier allows no sign.

Hexadecimal text needs a different rule from decimal text, which is why I keep the two branches apart. Eight hexadecimal digits describe all 32 bits, so "$FFFFFFFF" is -1 both before and after. Negation after the parse is right there, and for "-$80000000" it wraps back to the same smallest value. I mark that negation unchecked so that it does not depend on a compiler setting. The sign and "$" tests also become ordinal comparisons; the present overloads without a comparison argument follow the current culture, which has no business deciding what a sign is.

IntToHex has its own edge. It builds the format string from "X" and Digits, and with Digits at -1 that string is "X-1". .NET does not see a standard hexadecimal format in it but a custom picture without digit placeholders, so 171 comes out as the literal text "X-1". Nothing throws, and the wrong text simply travels on. A very large width is also doubtful, since the highest precision a standard format accepts probably differs between runtimes.

I format with plain "X" and pad with zeros on the left, with a negative width counted as 0. Then 171 with Digits -1 gives "AB", and with Digits 5 it gives "000AB", the same as today. The licensing code passes a width of 5 for a product number, so its result does not move. Throwing on a negative width would be the usual .NET answer, but the header comment already says that out-of-range counts are clipped, and a width is a count.

Abs belongs in the same change because the smallest integer can now come out of StrToInt and StrToIntDef for decimal text as well as for "$80000000". Math.Abs throws OverflowException for exactly that value, whereas Delphi without overflow checking returns it unchanged. The licensing code takes Abs of a StrToInt result plus a volume number that is itself read through StrToIntDef, so leaving Abs alone could swap a silent default for an exception. A plain unchecked negation gives the wrapped value and agrees with Math.Abs for every other int.

What a caller notices is limited. Text that used to throw or fall back to the default now converts if it is the smallest integer, carries a plus sign or uses the bare "x" mark. A volume number saved as "-2147483648" would then load as itself and not as 0; whether such text is ever saved still has to be checked. Signatures stay as they are. The comments do have to change, since the present one on StrToInt promises a FormatException for anything else and says nothing of overflow, and the header names only "$".

Tests should pin both ends of the range: "2147483647" and "-2147483648" convert, while "2147483648" and "-2147483649" throw OverflowException and make StrToIntDef return its default. They should cover "+5", "x1F", "-$10" as -16 and "$FFFFFFFF" as -1, along with the refusals "+-5", "--5", "-", "$" and the empty string. For IntToHex I would check widths -1, 0 and 5 on 171, and -1 as the value, and for Abs the smallest integer beside an ordinary negative number.

@@ -1,8 +1,9 @@
 /*
  * The Delphi run-time routines the legacy licensing code (Fenleza.Licensing) was translated with,
  * with Delphi's meaning: strings are indexed from 1 (Copy, Delete, SetChar), out-of-range
- * positions and counts are clipped instead of throwing, "$" marks a hexadecimal number, and a
- * null string counts as empty. PChar routines work on PCHAR.
+ * positions and counts are clipped instead of throwing, "$", "x" or "0x" marks a hexadecimal
+ * number, integer arithmetic wraps round at 32 bits, and a null string counts as empty. PChar
+ * routines work on PCHAR.
  */
 using System;
 using System.Globalization;
@@ -105,23 +106,41 @@
 			return new string(chars);
 		}
 
-		// Decimal, or hexadecimal after "$" or "0x"; anything else throws FormatException.
+		// Decimal, or hexadecimal after "$", "x" or "0x", with at most one leading "+" or "-".
+		// Anything else throws FormatException, and a number that does not fit in an Integer
+		// throws OverflowException.
 		public static int StrToInt(string S)
 		{
 			string T = (S ?? "").Trim();
-			bool Negative = T.StartsWith("-");
+			bool Negative = T.StartsWith("-", StringComparison.Ordinal);
+			if (Negative || T.StartsWith("+", StringComparison.Ordinal))
+				T = T.Substring(1);
+			int Prefix = HexPrefixLength(T);
+			if (Prefix > 0)
+			{
+				// Eight digits fill all 32 bits: "$FFFFFFFF" is -1, and "-$80000000" stays the
+				// smallest Integer, because negating it wraps round.
+				int Bits = int.Parse(T.Substring(Prefix), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				return Negative ? unchecked(-Bits) : Bits;
+			}
+			// "-2147483648" has no positive counterpart, so the sign is parsed together with the
+			// digits and not applied afterwards.
 			if (Negative)
-				T = T.Substring(1);
-			int Result;
-			if (T.StartsWith("$"))
-				Result = int.Parse(T.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-			else if (T.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-				Result = int.Parse(T.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-			else
-				Result = int.Parse(T, NumberStyles.None, CultureInfo.InvariantCulture);
-			return Negative ? -Result : Result;
-		}
-
+				return int.Parse("-" + T, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			return int.Parse(T, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		// The length of the hexadecimal mark at the start of T, or 0 if there is none.
+		private static int HexPrefixLength(string T)
+		{
+			if (T.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return 2;
+			if (T.StartsWith("$", StringComparison.Ordinal) || T.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+				return 1;
+			return 0;
+		}
+
+		// As StrToInt, but gives Default for text that StrToInt throws on.
 		public static int StrToIntDef(string S, int Default)
 		{
 			try
@@ -143,10 +162,12 @@
 			return Value.ToString(CultureInfo.InvariantCulture);
 		}
 
-		// Upper-case hex, at least Digits long.
+		// Upper-case hex, padded with zeros to at least Digits characters; a negative Digits
+		// counts as 0. A negative Value gives its 32 bits, "FFFFFFFF" for -1.
 		public static string IntToHex(int Value, int Digits)
 		{
-			return Value.ToString("X" + Digits, CultureInfo.InvariantCulture);
+			string Hex = Value.ToString("X", CultureInfo.InvariantCulture);
+			return Hex.PadLeft(Math.Max(Digits, 0), '0');
 		}
 
 		public static string UpperCase(string S)
@@ -154,9 +175,11 @@
 			return (S ?? "").ToUpperInvariant();
 		}
 
+		// The smallest Integer has no positive counterpart and comes back unchanged, where
+		// Math.Abs would throw.
 		public static int Abs(int X)
 		{
-			return Math.Abs(X);
+			return X < 0 ? unchecked(-X) : X;
 		}
 
 		// "C:" of "C:\dir\file", "\\server\share" of a UNC name, else "".
